Copying a translation unit puts only RTF and Unicode text on the clipboard. An application that reads HTML but not RTF, such as a web-based editor or issue tracker, therefore falls back to the plain text, and the bold field labels are lost. Copying should also offer the same content as HTML, with the same paragraphs in the same order. Bold, italic and line breaks should be kept, and any characters in the segments, including angle brackets and non-Latin scripts, should arrive intact. The RTF and plain text must stay as they are today.

Copy builds one FlowDocument through CreateView and fills a single DataObject from it: RTF from view.GetRtf() and Unicode text from view.GetText(). Those two formats are everything a receiving application can choose from. A rich text editor that understands RTF keeps the formatting. A target that looks only for HTML and text finds no HTML and takes the text, so the bold labels that CreateHeader makes are gone. Nothing fails here; one format is simply missing.

The remedy belongs at the point where the formats are gathered. The document already holds every paragraph in the right order, so I want the HTML derived from that same view. Assembling HTML separately from the unit's fields would create a second description of which fields are copied and in what order, and the two could drift apart the next time a field is introduced. With one source, the extra key/value pairs come along for free.

The other obvious route is converting the RTF string. That means parsing a much more complicated format only to recover structure the FlowDocument offers directly. Walking paragraphs and inlines is short, needs nothing beyond System.Text and the WPF document types, and can be read in one sitting. I keep it as private static helpers in this class, since nothing else has a stated need for them and the interface does not have to change.

HTML on the Windows clipboard is not a bare markup string. It starts with a small text header giving the offsets of the whole HTML and of the fragment to paste, and those offsets count bytes, not characters. The numbers sit inside the header, so their width must not alter its length. Formatting each as ten digits solves that: I can format the header once with zeros, take its length, and use that as the start of the HTML. With the four labels and line endings I intend, that comes to 105, and the fragment begins 32 later, at 137.

Byte counting is the classic trap. If the payload contained an accented letter as it stands, its UTF-8 size would differ from its string length and the fragment end would land too early. I could measure with Encoding.UTF8, but then the result relies on the string being handed over in exactly that encoding. Writing every character above 127 as a numeric reference avoids the question: the payload is pure ASCII, so string length and byte count are the same number. The price is bulkier markup for non-Latin text, which is harmless at the size of one unit.

The encoding helper also has to deal with markup characters, because segment text may well contain angle brackets or ampersands. Those become numeric references too. Characters outside the basic plane occupy two chars in a .NET string, and encoding each half separately would yield two invalid references. So the helper recognises a surrogate pair, writes one reference for the combined code point and skips the second half. A lone surrogate does not throw; it is written as its own number, which an HTML parser will normally show as a replacement character.

Take a paragraph with the label File and the value a.docx. Today it contributes to RTF and text only, and a target asking for HTML gets nothing. Afterwards it also yields a p element holding File, colon and space inside b tags, followed by a.docx without any. That paragraph is 55 characters of markup, so if it were the only one in the document the fragment would run from 137 to 192 and the HTML would end at 224. Being able to work this out by hand makes it a good case to pin down.

For a value such as "Größe < 5" there is again no HTML at present. The new output carries Gr&#246;&#223;e &#60; 5, which a browser displays as the original words. Without the encoding step, the angle bracket would be at the mercy of the receiving parser and the two accented letters would shift the end offset by two bytes. The example therefore exercises both reasons for the helper at once.

Formatting is best read from each Run rather than from its container. FontWeight and FontStyle are inherited in WPF, so the Run inside the Bold that CreateHeader returns reports bold itself, and so does a run nested deeper. The walk can pass through any Span without output of its own and put b or i tags around the run's text. It also avoids special cases for Bold and Italic as types, and it treats a run whose weight is set directly the same way.

Whitespace needs a decision, since HTML collapses repeated spaces and treats a newline as a space. In translation work a double space can be meaningful, so each paragraph asks for pre-wrap. Replacing spaces with non-breaking ones would look similar but would alter the text that arrives, which is worse. A LineBreak inline becomes a br element, so explicit breaks survive as well.

There are limits I accept. Only bold and italic are carried; colours, underline and fonts are not, and an embedded control produces no HTML. The segment views from IUiBuilder probably consist of runs and spans, but that should be checked. An application that accepts both RTF and HTML follows its own preference, so a manual paste into a word processor is worthwhile to see which one it picks. The RTF and text calls themselves stay unchanged, as does the single clipboard call that keeps the formats together.

A test should read the HTML format back, slice it by the header's offsets and confirm that the slice begins with the first p and ends with the last closing p. It should cover an accented letter, an ampersand, an angle bracket, an emoji and a double space, and check that labels are bold while values are not. A further check should confirm that extra pairs precede the unit's own fields and that RTF and Unicode text are still present. Clipboard access needs an STA thread, so the tests have to run on one.

@@ -1,5 +1,6 @@
 /*
- * Copies a translation unit to the clipboard as both RTF and Unicode text from one FlowDocument.
+ * Copies a translation unit to the clipboard as RTF, HTML and Unicode text from one FlowDocument.
+ * The HTML keeps paragraphs, line breaks, bold and italic; other formatting is left out of it.
  * Copy builds that document with CreateView. It first adds one paragraph for each extra key/value
  * pair, in the order given. It then adds paragraphs for the unit's file path, source, target,
  * status, match and position. Source and target content come from the injected IUiBuilder's
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using Soltenor.Core.Segments;
@@ -21,6 +23,13 @@
     [Export(typeof(IClipboardService))]
     internal class ClipboardService : IClipboardService
     {
+        // The clipboard's HTML format starts with this header of byte offsets. The fixed width of
+        // the numbers keeps the header's length independent of their values.
+        private const string HtmlHeaderFormat = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+        private const string HtmlPrefix = "<html><body><!--StartFragment-->";
+        private const string HtmlSuffix = "<!--EndFragment--></body></html>";
+
         private readonly IUiBuilder _uiBuilder;
 
         [ImportingConstructor]
@@ -38,10 +47,11 @@
         public void Copy(List<KeyValuePair<string, string>> content, TuViewModel tu)
         {
             var view = CreateView(content, tu);
-            // Both formats go into one DataObject and are set in a single clipboard call, because
+            // All formats go into one DataObject and are set in a single clipboard call, because
             // each separate Clipboard set call replaces the clipboard's whole content.
             var dataObj = new DataObject();
             dataObj.SetData(DataFormats.Rtf, view.GetRtf());
+            dataObj.SetData(DataFormats.Html, CreateHtml(view));
             dataObj.SetData(DataFormats.UnicodeText, view.GetText());
             Clipboard.SetDataObject(dataObj);
         }
@@ -54,6 +64,26 @@
 
             CreateTuView(tu, ref view);
             return view;
+        }
+
+        private static string CreateHtml(FlowDocument document)
+        {
+            var fragment = new StringBuilder();
+            foreach (var paragraph in document.Blocks.OfType<Paragraph>())
+            {
+                // pre-wrap keeps repeated spaces, which HTML would otherwise collapse.
+                fragment.Append("<p style=\"white-space:pre-wrap\">");
+                AppendInlines(paragraph.Inlines, fragment);
+                fragment.Append("</p>");
+            }
+
+            // EncodeHtml leaves only ASCII characters, so string lengths are also byte counts.
+            var startHtml = string.Format(HtmlHeaderFormat, 0, 0, 0, 0).Length;
+            var startFragment = startHtml + HtmlPrefix.Length;
+            var endFragment = startFragment + fragment.Length;
+            var endHtml = endFragment + HtmlSuffix.Length;
+            return string.Format(HtmlHeaderFormat, startHtml, endHtml, startFragment, endFragment)
+                + HtmlPrefix + fragment + HtmlSuffix;
         }
 
         private static void CreateKeyValueView(IEnumerable<KeyValuePair<string, string>> content,
@@ -96,6 +126,31 @@
 
         }
 
+        private static void AppendInlines(IEnumerable<Inline> inlines, StringBuilder html)
+        {
+            foreach (var inline in inlines)
+            {
+                if (inline is LineBreak)
+                    html.Append("<br>");
+
+                var span = inline as Span;
+                if (span != null)
+                    AppendInlines(span.Inlines, html);
+
+                var run = inline as Run;
+                if (run == null)
+                    continue;
+
+                // Weight and style are inherited, so a run inside a Bold reports bold itself.
+                var text = EncodeHtml(run.Text);
+                if (run.FontWeight == FontWeights.Bold)
+                    text = "<b>" + text + "</b>";
+                if (run.FontStyle == FontStyles.Italic)
+                    text = "<i>" + text + "</i>";
+                html.Append(text);
+            }
+        }
+
         private static Paragraph CreateParagraph(string header, string text)
         {
             // The collection initializer adds the bold label and then the unstyled value. For
@@ -104,6 +159,25 @@
             return new Paragraph {Inlines = {CreateHeader(header), new Run(text)}};
         }
 
+        private static string EncodeHtml(string text)
+        {
+            var encoded = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A surrogate pair is one character and must become one numeric reference.
+                var isPair = char.IsSurrogatePair(text, i);
+                var code = isPair ? char.ConvertToUtf32(text, i) : text[i];
+                if (code > 127 || code == '<' || code == '>' || code == '&')
+                    encoded.AppendFormat("&#{0};", code);
+                else
+                    encoded.Append(text[i]);
+
+                if (isPair)
+                    i++;
+            }
+            return encoded.ToString();
+        }
+
         private static Inline CreateHeader(string header)
         {
             return new Bold(new Run(header + @": "));
